The unequip cascade for crystal runes is harder to follow than its behaviour warrants. It asks questions whose answers are already settled: whether the rune being walked from is disabled is checked again for each child, the connection lookup offers an availability mode that no call uses, and collecting connected runes guards twice against duplicates and offers a starting value nobody needs. Anyone changing the cascade has to work out which conditions matter. Please simplify this so each decision is made once. Every rune layout that plays today must still queue the same unequip events, at the same levels and in the same order.

The cascade code carries several conditions and options that cannot change its outcome. None of them is wrong, but each looks like a real case, and a reader has to prove for themselves that it is not. I want to strip these out without moving any queued event, so the starting point is to establish for each one why it makes no difference.

The most misleading one sits in the child loop of getAnimatedObjects. For each child it calls getConnection with the child and the current rune, and then tests whether m_aoDisabledNodes contains l_oConnection.RuneComesFrom. But getConnection only returns a connection whose RuneComesFrom equals the rune it was given, so that test is really asking whether l_oItem is disabled. The existing comment above the lookup even says so. The answer is the same for every child, and the method has already asked it a few lines earlier when deciding whether to queue the rune itself.

So there is one question, and it belongs in one place. If the current rune is not in m_aoDisabledNodes, its own event is not queued, and no child can pass the loop condition either, which means that call contributes nothing more. Leaving the method at that point says this directly. After it, the rune's event is queued unconditionally, and the loop only has to check that the child is equipped and that its connection is Unfilled.

I considered wrapping the rest of the method in the existing if block instead. That is equivalent, but it pushes the loop and its nested condition one level deeper for no gain. The one thing to be careful about with an early return is the outermost call, which still has work to do at the end of the method, since it sorts the finished list. The present comment states that the clicked rune is always in the disabled list, so the outermost call never takes the exit. I want the new comment to keep that fact next to the return, because the return now depends on it.

Take a clicked rune A with an equipped child B that loses its unlock, and an equipped rune C below B that stays unlocked through some other rune, with an equipped child E of its own. When the walk reaches C, say with l_iLevel at 5, the present lines find that C is not in the list and skip its event. They then look up the connection from C to E, find that its RuneComesFrom is C, and reject E because C is not disabled. The new lines return as soon as C is found missing from the list. Both add nothing for C or E, and for A and B, which are in the list, both queue the rune's event and go on to the children.

There is one narrow difference in badly linked data. If an equipped child is listed under a rune but has no connection back to it, getConnection returns null, and the loop condition fails on the null. That still happens when the parent is disabled. When the parent is not disabled, the present code fails there as well, whereas the new code never reaches the lookup. A layout that plays today is not affected, and I don't intend to add a guard for the remaining case, since that would hide broken links rather than simplify anything.

getConnection itself has a _bCheckForAvability parameter with two branches that return the same connection. Its summary says every call passes false, so the isUnlocked branch never runs and the else branch always does. With false, a connection from the given rune is returned straight away; without the parameter, the same first match is returned. The method is private, so dropping the parameter affects only its call in the child loop, and the summary must lose its sentence about the flag.

getConnectedNodes has the same kind of slack. Its list parameter defaults to null and is created inside when missing, yet the recursive call always passes a list, and getDisabledItems passes null explicitly. If getDisabledItems creates the list and hands it over, the null branch and the return value both go, and the recursion simply fills what it is given. Inside the loop, addIfNotContains follows directly on a condition that has already established the rune is absent, so a plain Add should be equivalent; judging by its name, the helper only repeats that check. With an empty list and one equipped child B, both versions end with a list holding B once. If a loop leads back to B, the Contains check stops it in both, so the protection against endless recursion stays where it is.

I am keeping the signature of getAnimatedObjects, including its default level of -1, because it overrides a base method that probably calls it with just the argument. Splitting the recursion into its own method would make the sentinel unnecessary, but it would leave an override with an ignored parameter, and that is a larger reshaping than these redundancies call for.

A test should compare the queued events with their levels for a few layouts: a simple chain where every rune is disabled, the A, B, C, E case where the walk has to stop at a rune that keeps its unlock, and a layout where two paths lead to the same rune. The second is the most valuable, because it exercises the early return, and it should confirm that the connection into C is still queued while nothing from C onwards is. A layout containing a loop of equipped runes is also worth having, to pin down that collecting connected runes still ends and lists each rune once.

@@ -59,13 +59,16 @@
 
         // The item where we clicked on to unequip 
         l_iLevel++;
-        // The clicked rune is always in the disabled list, so the outermost call always queues it;
-        // a child is queued only when init judged it disabled.
-        if (m_aoDisabledNodes.Contains(l_oItem))
+        // A child that init did not judge disabled keeps its place, and so does everything that
+        // hangs from it. The clicked rune is always in the disabled list, so the outermost call
+        // never stops here and always reaches the sorting below.
+        if (!m_aoDisabledNodes.Contains(l_oItem))
         {
-            AnimatedObject l_oObject = new AnimatedObject(l_oItem.OnUnequipEvent, l_iLevel);
-            addAnimatedObject(l_oObject);
+            return;
         }
+
+        AnimatedObject l_oObject = new AnimatedObject(l_oItem.OnUnequipEvent, l_iLevel);
+        addAnimatedObject(l_oObject);
 
         MirrorOfNightItem[] l_aoItems = l_oItem.ItemsThatUnlocks;
 
@@ -75,12 +78,12 @@
         {
             MirrorOfNightItem l_oChildItem = l_aoItems[i];
 
-            // Finds the child's connection whose source is the current rune, so the RuneComesFrom
-            // check below asks whether the current rune is disabled.
-            CrystalRuneConnection l_oConnection = getConnection(l_oChildItem, l_oItem, false);
+            // Finds the child's connection whose source is the current rune, which is known to be
+            // disabled at this point.
+            CrystalRuneConnection l_oConnection = getConnection(l_oChildItem, l_oItem);
 
-            // Only if it is disabled by the item we clicked on
-            if (l_oChildItem.isEquipped() && m_aoDisabledNodes.Contains(l_oConnection.RuneComesFrom) && l_oConnection.State == eCrystalConnectionState.Unfilled)
+            // Only if the connection was lost because of the current rune
+            if (l_oChildItem.isEquipped() && l_oConnection.State == eCrystalConnectionState.Unfilled)
             {
                 AnimatedObject l_oObjectConnection = new AnimatedObject(l_oConnection.OnUnequipEvent, l_iLevel);
                 addAnimatedObject(l_oObjectConnection);
@@ -101,36 +104,25 @@
     }
 
     /// <summary>
-    /// Returns the first connection of _oFrom that comes from _oTo, or null if there is none. With
-    /// _bCheckForAvability set, a match counts only when _oTo.isUnlocked(_oFrom) is false; every
-    /// call here passes false.
+    /// Returns the first connection of _oFrom that comes from _oTo, or null if there is none.
     /// </summary>
-    private CrystalRuneConnection getConnection(MirrorOfNightItem _oFrom, MirrorOfNightItem _oTo, bool _bCheckForAvability)
+    private CrystalRuneConnection getConnection(MirrorOfNightItem _oFrom, MirrorOfNightItem _oTo)
     {
         foreach (CrystalRuneConnection l_oConnection in _oFrom.Connections)
         {
             if (l_oConnection.RuneComesFrom == _oTo)
             {
-                if (_bCheckForAvability && !_oTo.isUnlocked(_oFrom))
-                {
-                    return l_oConnection;
-                }
-                else if (!_bCheckForAvability)
-                {
-                    return l_oConnection;
-                }
+                return l_oConnection;
             }
         }
         return null;
     }
 
-    private List<MirrorOfNightItem> getConnectedNodes(MirrorOfNightItem _oRune, List<MirrorOfNightItem> _aoConnectedNodes = null)
+    /// <summary>
+    /// Adds to _aoConnectedNodes every equipped rune that can be reached from _oRune.
+    /// </summary>
+    private void getConnectedNodes(MirrorOfNightItem _oRune, List<MirrorOfNightItem> _aoConnectedNodes)
     {
-        if (_aoConnectedNodes == null)
-        {
-            _aoConnectedNodes = new List<MirrorOfNightItem>();
-        }
-
         // Getting all the runes connected to _oRune
         for (int i = 0; i < _oRune.ItemsThatUnlocks.Length; i++)
         {
@@ -139,16 +131,16 @@
             // Avoinding infinite loops
             if (!_aoConnectedNodes.Contains(l_oRune) && l_oRune.isEquipped())
             {
-                _aoConnectedNodes.addIfNotContains(l_oRune);
+                _aoConnectedNodes.Add(l_oRune);
                 getConnectedNodes(l_oRune, _aoConnectedNodes);
             }
         }
-        return _aoConnectedNodes;
     }
 
     private void getDisabledItems(MirrorOfNightItem _oItem)
     {
-        List<MirrorOfNightItem> l_aoConnectedNodes = getConnectedNodes(_oItem, null);
+        List<MirrorOfNightItem> l_aoConnectedNodes = new List<MirrorOfNightItem>();
+        getConnectedNodes(_oItem, l_aoConnectedNodes);
 
         // Ascending layer order lets each rune be tested against a disabled list that already
         // holds the runes in lower layers.
